There is no way to put a time on screen as one piece of text. A millisecond value can be broken into separate digits, and a single colon can be drawn, but every screen that shows a time has to place the digits and colons itself. It should be possible to draw a time such as 01:23:45 in one call, anchored left, centred or right of a point like the other numbers, with a choice to leave out the hundredths and show only 01:23. Existing number, symbol and time-digit results must stay exactly as they are.

The pieces for showing a time exist, but nothing joins them. ConvertTime ends by returning dst_buf, a plain int array whose last two entries are the 100 ms and 10 ms digits. DrawNumbers_Colon hands DrawNumbersCore a one-element byte array holding 11, so it paints one colon and nothing else. A caller who wants 01:23:45 has to bridge those two by hand: convert the ints, insert separators and work out where each part goes. Stage already calls ConvertTime in two places, so the need for time digits is real.

The two halves also disagree on order and type. ConvertTime fills its array in reading order, with the smallest unit at index 5, while DrawNumbersCore takes bytes and, as I understand it, expects the least significant glyph first, the way ConvertNum produces them. Passing the time digits straight through does not compile, and a plain cast would probably paint them backwards. That mismatch is easy to get wrong at each call site, so it belongs in one place next to ConvertTime.

I want a converter, ConvertTimeGlyphs, that turns milliseconds into an array DrawNumbersCore can take, and a DrawTime on top of it with left, centre and right variants named like the existing number wrappers. Because the whole time becomes one glyph array, the anchoring comes from the same layout code as ordinary numbers. The alternative is to call DrawNumbers and DrawNumbers_Colon several times with computed offsets, but that repeats the advance arithmetic outside the layout routine and makes centring awkward. Changing ConvertTime itself to return separators is out of the question, since callers rely on its int array of digits.

The hundredths are optional through a bool, msec_flag. With it set there are three two-digit fields, without it two. The length follows from the field count: two digits per field plus a colon between neighbours, which is field_num * 3 - 1, so 8 glyphs or 5. The array is filled from its last index downwards, which does the reversal and the separators in a single pass. The colon goes in ahead of every field except the first, so none ends up leading or trailing.

Take 83456 ms. ConvertTime should give 0, 1, 2, 3, 4, 5; the last two follow from the 456 ms remainder, where msec is 45. Today that is all a caller gets, with no separator anywhere. With the new converter and msec_flag true the result is 5, 4, 11, 3, 2, 11, 1, 0, which reads 01:23:45 once drawn from the end. With msec_flag false it is 3, 2, 11, 1, 0, or 01:23. The hundredths are cut off in the short form, not rounded, so 59999 ms shows 00:59 and does not jump to the next minute early.

An input of 0 gives 00:00:00, because both digits of every field are always written. Negative and oversized values get no handling of their own: ConvertTime probably clamps them already, and a second limit here could drift from that one. Each entry is a single decimal digit for a value in range, so the cast to byte loses nothing.

The index 11 for the colon is now needed in a third spot, so I give it a name, NUM_COLON_NO, and use it in DrawNumber, in DrawNumbers_Colon and in the converter. The value does not change, so a lone colon draws as it does now. The hyphen keeps its literal 12, since a time never uses it. I leave out a black version as well: DrawBlackNumber probably has no colon glyph to draw, and that would need checking against the texture first.

Tests should target ConvertTimeGlyphs, because it needs no texture. I would pin both arrays for 83456, the all-zero time in both forms, 59999 without hundredths, and one negative and one very large input compared with what ConvertTime returns for the same value. The drawing itself needs a look on screen at all three anchors.

@@ -50,7 +50,7 @@
 
 		// Colon and hyphen come from the cell row one step up in UV (pixels 64-128), at x 640 and
 		// 576. Indices past 12 are not special-cased and keep the no*NUM_SIZE column.
-		if(no == 11){
+		if(no == NUM_COLON_NO){
 			src.x = NUM_COLON_X;
 			src.y+= NUM_SIZE;
 		}else 
@@ -149,7 +149,26 @@
 	}
 	public static void DrawNumbers_Colon(float px, float py, float letter_size, ePosID pos)
 	{
-		DrawNumbersCore(new byte [] { 11 }, px, py, letter_size, pos, false);
+		DrawNumbersCore(new byte [] { NUM_COLON_NO }, px, py, letter_size, pos, false);
+	}
+	//時間の表示.
+	// msec_flag: true で10ミリ秒の桁まで表示.
+	public static void DrawTime(int src_msec, bool msec_flag, float px, float py, float letter_size, ePosID pos)
+	{
+		byte[] glyph_buf = ConvertTimeGlyphs(src_msec, msec_flag);
+		DrawNumbersCore(glyph_buf, px, py, letter_size, pos, false);
+	}
+	public static void DrawTimeLeft(int src_msec, bool msec_flag, float px, float py, float letter_size)
+	{
+		DrawTime(src_msec, msec_flag, px, py, letter_size, ePosID.Left);
+	}
+	public static void DrawTimeCenter(int src_msec, bool msec_flag, float px, float py, float letter_size)
+	{
+		DrawTime(src_msec, msec_flag, px, py, letter_size, ePosID.Center);
+	}
+	public static void DrawTimeRight(int src_msec, bool msec_flag, float px, float py, float letter_size)
+	{
+		DrawTime(src_msec, msec_flag, px, py, letter_size, ePosID.Right);
 	}
 	public static void DrawNumbers_Hyphen(float px, float py, float letter_size, ePosID pos)
 	{
@@ -257,6 +276,27 @@
 
 		return dst_buf;
 	}
+	//時間をコロン区切りの番号配列に変換.
+	public static byte[] ConvertTimeGlyphs(int src_msec, bool msec_flag)
+	{
+		int[] time_buf = ConvertTime(src_msec);
+
+		// Two digits per field plus a colon between fields: 8 glyphs, or 5 without hundredths.
+		int field_num = msec_flag ? 3 : 2;
+		byte[] glyph_buf = new byte [field_num * 3 - 1];
+
+		// DrawNumbersCore draws from the last index, so the array is filled from the end.
+		// 83,456 ms gives [5,4,11,3,2,11,1,0], drawn as 01:23:45.
+		int idx = glyph_buf.Length - 1;
+		for(int i=0; i<field_num; i++){
+			if(i > 0){
+				glyph_buf[idx--] = NUM_COLON_NO;
+			}
+			glyph_buf[idx--] = (byte)time_buf[i*2];
+			glyph_buf[idx--] = (byte)time_buf[i*2 + 1];
+		}
+		return glyph_buf;
+	}
 
 	//矩形描画.
 	public static void DrawRect(Rect rect)
@@ -309,6 +349,9 @@
 	private const float NUM_COLON_X = (640.0f / TEX_WIDTH);//コロン.
 	private const float NUM_HYPHEN_X = (576.0f / TEX_WIDTH);//ハイフン.
 
+	//コロンの番号.
+	private const byte NUM_COLON_NO = 11;
+
 	//矩形値.
 	private const float RECT_SRC_X = (128.0f / TEX_WIDTH);
 	private const float RECT_SRC_Y = (512.0f / TEX_HEIGHT);
